A revolute joint cannot keep a fixed rest orientation on its anchor. When a joint is bound to a transform that is already rotated, for example a link that an importer has tilted into its mounting pose, the first rotation update wipes that tilt and leaves only the joint angle. The arm then sits in the wrong pose. Anyone who wants a tilted mount has to add an extra parent transform just to hold it.

Callers should be able to keep the anchor's existing rotation, or give one explicitly, and have the joint turn on top of it. Existing callers must behave exactly as they do now.

Today `ApplyRotation` writes `jointAnchor.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis)` directly. The comment above that line already admits the cost: any rotation set earlier on the transform is discarded. `Initialize` calls `ApplyRotation` straight away. So binding a joint replaces the anchor's rotation at once, before `Update` ever runs.

Many robot descriptions give a joint an origin orientation and then a rotation about an axis in that frame. This component has no slot for the origin orientation. The result is that a builder which has already oriented the anchor loses that work as soon as the joint is bound.

My plan is to store a rest orientation in a serialized `baseRotation` field that defaults to `Quaternion.identity`. `ApplyRotation` will then compose it as `baseRotation * Quaternion.AngleAxis(currentAngle, rotationAxis)`. With that order, the joint rotation happens in the rest frame, so `rotationAxis` is read in the already-rotated local frame. That is the usual convention for origin-then-axis joints. When `baseRotation` is identity the product is exactly the old value, so every current path gives the same rotation as before.

There are two ways to set the rest orientation. First, `Initialize` gets an optional trailing parameter, `keepBaseRotation`, defaulting to false. When it is true, the anchor's current `localRotation` is captured as the rest orientation before `ApplyRotation` runs. When it is false, `baseRotation` is reset to identity. Second, a public `SetBaseRotation(Quaternion)` covers importers that compute the origin orientation separately, or that add the component first and configure it later. It reapplies the current angle right away so the anchor does not show a stale pose until the next move.

Using an optional parameter keeps every existing `Initialize` call compiling, and they all get the same result as today. I considered another option: always capture the anchor's rotation. The code suggests it, because the rotation is there to read. But it would silently change every robot built today wherever the anchor happens to carry a rotation, so I am making it opt-in.

Here is an example. Say an anchor holds `Quaternion.AngleAxis(90, Vector3.right)` and `Initialize` is called with axis `Vector3.up` and initial 30. Under the current lines, the anchor ends at `AngleAxis(30, up)` and the 90 degree tilt is gone. Under the new lines with `keepBaseRotation` true, it ends at `AngleAxis(90, right) * AngleAxis(30, up)`. Commanding `SetAngle(-90)` on a -90..90 joint later gives `AngleAxis(90, right) * AngleAxis(-90, up)`. Called without the flag, the same setup still yields `AngleAxis(30, up)`.

There are some edge cases. If the anchor is null, the capture must not touch it, so I guard that and fall back to identity; `ApplyRotation` already skips a null anchor. Calling `Initialize` a second time with the flag would capture a rotation that already includes the joint angle. I will note in the doc comment that the rotation is captured as it stands, and point to `SetBaseRotation` as the explicit route. The angle limits, `SetPosition` mapping, `SpeedScale` and the 0.01 degree stop in `Update` are untouched, since they work on `currentAngle` only. The field is serialized with an identity initializer, so components added by `AddComponent` start with no rest offset.

A test should check four things. An anchor with a preset rotation keeps it when the flag is true. It is overwritten exactly as before when the flag is omitted. `SetBaseRotation` changes `localRotation` at once without waiting for `Update`. The final rotation after a move equals `rest * AngleAxis(angle, axis)` within a tolerance.

@@ -22,9 +22,20 @@
         [SerializeField] private Vector3 rotationAxis;
         [SerializeField] private Transform jointAnchor; // The transform moving rotationally
 
-        public void Initialize(Transform anchor, Vector3 axis, float min, float max, float initial)
+        // Fixed rest orientation of the anchor; the joint rotation is applied on top of it.
+        // Identity unless the caller keeps the anchor's existing rotation or sets one.
+        [SerializeField] private Quaternion baseRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Binds the joint to an anchor. With keepBaseRotation set, the anchor's local rotation
+        /// as it stands now is kept as a fixed rest orientation and the joint angle is applied on
+        /// top of it, with the axis expressed in that rotated frame. Otherwise the anchor's
+        /// rotation is replaced by the joint rotation alone.
+        /// </summary>
+        public void Initialize(Transform anchor, Vector3 axis, float min, float max, float initial, bool keepBaseRotation = false)
         {
             jointAnchor = anchor;
+            baseRotation = keepBaseRotation && anchor != null ? anchor.localRotation : Quaternion.identity;
             rotationAxis = axis.normalized;
             minAngle = min;
             maxAngle = max;
@@ -49,6 +60,16 @@
             targetAngle = Mathf.Clamp(targetAngleDegrees, minAngle, maxAngle);
         }
 
+        /// <summary>
+        /// Sets the rest orientation that the joint rotation is composed with and reapplies the
+        /// current angle at once.
+        /// </summary>
+        public void SetBaseRotation(Quaternion rotation)
+        {
+            baseRotation = rotation;
+            ApplyRotation();
+        }
+
         private void Update()
         {
             // Stops within 0.01 degrees. There is no motion while the anchor is unset.
@@ -63,9 +84,10 @@
         {
             if (jointAnchor != null)
             {
-                // Overwrites the local rotation, discarding any rotation set earlier on this
-                // transform.
-                jointAnchor.localRotation = Quaternion.AngleAxis(currentAngle, rotationAxis);
+                // Overwrites the local rotation with the rest orientation followed by the joint
+                // rotation about rotationAxis; with the default identity rest orientation any
+                // rotation set earlier on this transform is discarded.
+                jointAnchor.localRotation = baseRotation * Quaternion.AngleAxis(currentAngle, rotationAxis);
             }
         }
     }
